A progress display for an attachment download can show how many bytes have arrived, but not how many to expect, so it cannot show a percentage or time remaining. Let callers of DownloadDragnetAttachment also pass a by-reference long after bytesRead that receives the expected final value of bytesRead, or -1 while the size is unknown. Existing five-argument calls must keep working as they do today.

DownloadDragnetAttachment hands progress back through bytesRead, which its own documentation describes as the bytes read so far, for a progress dialog. That is only half of what such a dialog needs. Once the response has come back with status OK, the method goes straight on to open the target file and never looks at the length the response announces. A caller can therefore count upwards but has nothing to divide by.

The response object already offers that figure as ContentLength, so no second request is needed. I pass it out by reference, like bytesRead, because a dialog probably polls these variables from another thread while the call is still running. A return value would arrive only after the last byte, when it is useless for progress. A ref parameter cannot have a default value in C#, so the extra argument needs its own signature. The five-argument form stays and forwards to the longer one with a local it then ignores. Forwarding bytesRead by ref still aliases the caller's variable, so live counting carries on through the extra call.

The meaning of the total needs care, because bytesRead arrives with whatever value the caller has in it, and the transfer probably adds to that value instead of resetting it. Reporting the bare content length would then give a percentage above one hundred for anyone keeping a running count over several files. I define the total as bytesRead at the start of the transfer plus the announced length, so the two values meet at the end. Take a caller that starts with bytesRead at 1000 and fetches a 131572-byte attachment. Today it learns nothing about the size up front. With the new argument it sees 132572 before the target file is even opened. Starting from 0, the same attachment gives 131572.

A server may omit the length, for instance with a chunked response, and ContentLength is then -1. Adding that to 1000 would give a plausible but wrong 999, so I only compute the sum when the length is zero or more. The total is also set to -1 on entry, ahead of any other work, so a variable reused from the previous file cannot show a stale size while the request is pending, and a call that fails before the response arrives or a status other than OK leaves it unknown. An empty attachment yields a total equal to the starting bytesRead, which is 0 for a fresh caller, so whoever computes a percentage has to avoid dividing by zero.

The work item tests call the five-argument form, and that call still compiles and fills the same path and count. New tests should pin a known length from a zero start, a known length from a nonzero start, a response without a length leaving -1, and a variable holding an old total being reset when the message id is empty and the call throws.

@@ -349,6 +349,24 @@
         /// <param name="bytesRead">The bytes read so far (for progress dialog)</param>
         public void DownloadDragnetAttachment(String msgID, string attID, string filename, ref string strReceivedFilePath, ref long bytesRead)
         {
+            // The caller did not ask for the expected size, so it is received here and ignored.
+            long bytesTotal = -1;
+            DownloadDragnetAttachment(msgID, attID, filename, ref strReceivedFilePath, ref bytesRead, ref bytesTotal);
+        }
+
+
+        /// <summary>
+        /// Downloads an attachment from an Dragnet item and also reports the size to expect, so that
+        /// a progress dialog can show how much of the transfer is left.
+        /// </summary>
+        /// <param name="strReceivedFilePath">The path and the file the attachment is going to be saved as</param>
+        /// <param name="bytesRead">The bytes read so far (for progress dialog)</param>
+        /// <param name="bytesTotal">The value bytesRead is expected to reach when the download is complete,
+        /// or -1 as long as the size is not known</param>
+        public void DownloadDragnetAttachment(String msgID, string attID, string filename, ref string strReceivedFilePath, ref long bytesRead, ref long bytesTotal)
+        {
+            // A total left over from an earlier download must not be shown for this one.
+            bytesTotal = -1;
 
             // The download validates msgID, picks the target path, builds a GET request with
             // proxy, credentials and session cookie, and then streams the body to disk in 128 KiB
@@ -433,6 +451,12 @@
                 // any file.
                 if (myResp.StatusCode == HttpStatusCode.OK)
                 {
+
+                    // ContentLength is -1 when the server does not announce a length, and bytesTotal
+                    // then stays at -1. bytesRead may already hold a count from earlier calls, so the
+                    // total starts from it and both values meet at the end of the transfer.
+                    if (myResp.ContentLength >= 0)
+                        bytesTotal = bytesRead + myResp.ContentLength;
 
                     // otherwise start with a new file - start the XFR
                     writeStream = new FileStream(strReceivedFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, _downloadDiskWriteBufferSize);
